The helpers that read the screen dump redo all the work on every check. Each call to Shown fetches the whole dump again and splits it into an array of lines, only to look for one of them. The pause checks split the entire dump just to read its first line. The time-attack star check does this five times in a row, and the chase health-bar check does it twice, on a scene that has not changed in between. These checks should read the dump once where the scene stays still and find lines without building every line as a string. Every assertion must keep its exact meaning.

Shown takes a path line and answers `Screen.Split('\n').Contains(line)`. Screen is a string member inherited from the test base. It probably builds a fresh dump of the whole scene each time it is read, one line per object plus state suffixes. So every Shown call pays for a full dump, then allocates one string per line and an array to hold them, and then scans that array once. The pause test reads `Screen.Split('\n')[0]` four times. Each of those splits the entire dump only to look at what comes before the first newline.

The worst spot is the star loop in the time-attack test. It calls Shown five times in a row with no Do between them, so the scene is identical for all five. Take a dump of 400 lines as an example. Today that loop builds the dump five times and creates about 2000 line strings. The chase test does the same on a smaller scale: two Shown calls joined by `||` on an unchanged scene, so the second call builds and splits the dump again whenever the first fails.

I split the work in two. A new HasLine(dump, line) does the matching on a dump that has already been taken, and Shown becomes `HasLine(Screen, line)`. The single-call sites in the other tests then gain the cheaper matching without any change of their own. HasLine walks `IndexOf(line, at, StringComparison.Ordinal)` over the dump. It accepts a hit only when the hit starts the text or follows a '\n', and ends the text or is followed by a '\n'. That is exactly the set of lines that Split would produce, compared ordinally as string equality does. The doc comment above Shown, which insists on a whole-line match with suffixes written in full, stays true.

Two examples with the dump "scene Highway\nFlares/RightFlare (playing)". Looking for "Flares/RightFlare (playing)" finds it at offset 14, after the newline, and it runs to the end of the text, so the answer is true, as Split gives today. Looking for "Flares/RightFlare" also hits at 14 but is followed by a space, so it is rejected. The search then moves on, finds nothing more and returns false, which again matches today's answer. A hit inside a longer path, such as one preceded by '/', is rejected by the start test in the same way.

I considered caching the split lines in a HashSet. That still allocates every line, and the cache would have to be dropped after each Do, which is easy to get wrong in these step-by-step tests. Instead, the two call sites that check several lines against a still scene take `string dump = Screen` once and pass it to HasLine. The star loop makes no Do call inside it, and the health-bar check sits between a wait and the next comment, so nothing can change between the reads. For the first line, FirstLine reads Screen once and returns the part before the first '\n', or the whole text when there is none. That equals `Split('\n')[0]` in both cases, and the four pause-test comparisons switch to it.

There are a few edge cases. An empty search line would make IndexOf match at every offset, and stepping past the end would throw. No caller passes an empty line, and the doc comment says the line must not be empty. For a non-empty line the next search starts at most at the dump length, so the loop stays in range. A line containing '\n' could never equal a split element. In HasLine such a line could span two dump lines, but every literal here is a single line. Carriage returns behave the same as before: both approaches would see "\r" as part of the line.

Nothing else needs to change. No new import is needed, because StringComparison comes from System, and System.Linq is still used by First, Single and Enumerable.

No assertion is dropped or loosened. The stars still require exactly `i < stars` full stars, the health bar still accepts only "fill 0.00" or "fill -0.01", and the pause state is still read from the exact first line.

@@ -24,7 +24,24 @@
     /// Needs an exact match of a whole dump line, so suffixes such as " (playing)" or " fill 0.55"
     /// must be written in full.
     /// </summary>
-    static bool Shown(string line) { return Screen.Split('\n').Contains(line); }
+    static bool Shown(string line) { return HasLine(Screen, line); }
+
+    /// <summary>
+    /// Same exact whole-line match as Shown, on a dump already taken, found by searching the text
+    /// in place instead of splitting it into an array of lines. The line must not be empty.
+    /// </summary>
+    static bool HasLine(string dump, string line)
+    {
+        for (int at = dump.IndexOf(line, StringComparison.Ordinal); at >= 0; at = dump.IndexOf(line, at + 1, StringComparison.Ordinal))
+            if ((at == 0 || dump[at - 1] == '\n') && (at + line.Length == dump.Length || dump[at + line.Length] == '\n'))
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// The dump's first line (scene name and pause state), cut off at the first newline.
+    /// </summary>
+    static string FirstLine() { string dump = Screen; int end = dump.IndexOf('\n'); return end < 0 ? dump : dump.Substring(0, end); }
 
     [Fact]
     public void J17_ThrottleSteerAndBrakeDriveTheCar()
@@ -216,8 +233,10 @@
         // Stars follow score thresholds of 500, 2000, 3750 and 5500; for example, 2500 gives 3
         // stars.
         int stars = score < 500 ? 1 : score < 2000 ? 2 : score < 3750 ? 3 : score < 5500 ? 4 : 5;
+        // Nothing moves between the five checks, so the dump is taken once for all stars.
+        string dump = Screen;
         for (int i = 0; i < 5; i++)
-            Assert.Equal(i < stars, Shown(Results + "ScoreArea/StarField/Star" + i + "/StarFull [x]"));
+            Assert.Equal(i < stars, HasLine(dump, Results + "ScoreArea/StarField/Star" + i + "/StarFull [x]"));
     }
 
     [Fact]
@@ -236,7 +255,8 @@
         Do("wait 2.5");
         Assert.Equal("0000001", TextAt(chase + "ScorePanel/ScoreText"));
         // The health bar ends at zero, or at -0.01 from rounding.
-        Assert.True(Shown(chase + "HealthBarPanel/HealthBarRemaining fill 0.00") || Shown(chase + "HealthBarPanel/HealthBarRemaining fill -0.01"));
+        string dump = Screen;
+        Assert.True(HasLine(dump, chase + "HealthBarPanel/HealthBarRemaining fill 0.00") || HasLine(dump, chase + "HealthBarPanel/HealthBarRemaining fill -0.01"));
         // A crash slowdown cutting the player-close easing short, then an escape countdown cut short by the
         // getaway car coming back: when it gets away again, a new countdown still costs a life.
         const string timer = chase + "DistanceWithThiefPanel/RabbitOutTimer/RemainingTimeText", life = chase + "LifeCountPanel/LifeCountText";
@@ -300,20 +320,20 @@
         StartRun("OneWayToggle");
         Do("click " + Hud + "PauseButton", "wait 1");
         // The first dump line carries the scene name and whether it is paused.
-        Assert.Equal("scene Highway (paused)", Screen.Split('\n')[0]);
+        Assert.Equal("scene Highway (paused)", FirstLine());
         Assert.Equal("Paused", TextAt("MainCanvas/PauseMenu/Title"));
         SoundManager sound = SoundManager.instance;
         // Assert.Same checks the mixer's active snapshot is the very paused snapshot object.
         Assert.Same(sound.paused, sound.masterMixer.activeSnapshot);
         Do("click MainCanvas/PauseMenu/ResumeButton", "wait 2");
-        Assert.Equal("scene Highway", Screen.Split('\n')[0]);
+        Assert.Equal("scene Highway", FirstLine());
         Assert.Same(sound.unpaused, sound.masterMixer.activeSnapshot);
         // Holding reverse for 58 s keeps the run going; by 4 s later it has auto-paused, with the
         // state and the mixer snapshot both switched.
         Do("axis Vertical -1", "wait 58");
-        Assert.Equal("scene Highway", Screen.Split('\n')[0]);
+        Assert.Equal("scene Highway", FirstLine());
         Do("wait 4");
-        Assert.Equal("scene Highway (paused)", Screen.Split('\n')[0]);
+        Assert.Equal("scene Highway (paused)", FirstLine());
         Assert.Equal(GameManager.GameState.Paused, GameManager.CurrentState);
         Assert.Same(sound.paused, sound.masterMixer.activeSnapshot);
     }
